Callers that need the digest partway through a stream must take a clone, finish it by hand and then read its result. The digest should directly give the hash of everything fed in so far, optionally followed by some extra trailing bytes. The running digest must stay untouched so hashing can go on. This matters for protocols that hash one transcript at several points.

The digest already has the hard part of this. H builds a new BlockDigest128 and gives it clones of the bit count, the chaining words and the block buffer, so finishing the copy cannot disturb the original. What is missing is the last stretch. A caller who wants the hash at some midpoint has to call H, push a final block through the copy, read its Hash and dispose of it. That is four steps for one question, and finishing the running digest instead of the copy by mistake would run its padding and appended length into the live state.

I want two PeekHash overloads next to H, one without arguments and one taking a tail, an offset and a count. The tail is worth having because a transcript hash is often wanted over the data so far plus a few closing bytes that must not enter the running stream. The overload without arguments passes an empty tail, so there is a single path to get right. Building on H is better than finishing in place and restoring saved fields afterwards: that would need the same three clones, and an exception halfway would leave the live digest damaged.

Inside the copy I go through TransformFinalBlock and Hash from the base class rather than calling HashFinal directly. TransformFinalBlock checks the array, offset and count, so a bad range fails with the usual argument exceptions and no checks of my own are needed. Hash returns a separate array, so the result survives the disposal of the copy at the end of the using block. The price is one extra object and three small array clones per call, which is the cost of H today.

Take an initialized digest that has been fed the three bytes of "abc", so its low count word is 24. Today, getting the hash at that point means driving the copy from H by hand. With the new method, PeekHash() returns the 16 bytes that hashing "abc" alone gives, and the live count is still 24. With the tail "xdef", offset 1 and count 3, only "def" goes into the copy, so the result equals the hash of "abcdef", while the live digest still stands at "abc".

Tests should pin down that peeking twice gives the same bytes, and that feeding more data after a peek ends in the same final hash as a run with no peek. They should also cover a tail that crosses a 64-byte block boundary and a peek before any data arrives. They need to call Initialize first, since the constructor leaves the starting words unset. A peek after the digest has been finished is not meaningful, because the data has been padded by then, so the comment tells callers to peek before that. H keeps its behaviour, and the opening comment of the file should mention the new entry point beside it.

@@ -3,7 +3,8 @@
  * full block into four 32-bit chaining words in Transform. _count keeps the message length in bits
  * across two words. HashFinal pads the data, appends that length and encodes the chaining words
  * least significant byte first. Initialize sets the starting words, which the constructor leaves
- * unset. H clones the running state so a copy can be finished on its own.
+ * unset. H clones the running state so a copy can be finished on its own, and PeekHash uses such a
+ * copy to give the digest of the data so far while this one goes on.
  */
 using System;
 using System.Security.Cryptography;
@@ -83,6 +84,33 @@
 			copy._context.H = (uint[])this._context.H.Clone();
 			copy._context.q = (byte[])this._context.q.Clone();
 			return copy;
+		}
+
+		/// <summary>
+		/// The digest of the data hashed so far. More data can still be hashed afterwards.
+		/// </summary>
+		internal byte[] PeekHash()
+		{
+			return this.PeekHash(new byte[0], 0, 0);
+		}
+
+		/// <summary>
+		/// The digest of the data hashed so far followed by a range of <paramref name="tail"/>.
+		/// The tail does not become part of this digest. Call it before this digest is finished,
+		/// since finishing pads the data.
+		/// </summary>
+		/// <param name="tail">The array that holds the trailing bytes.</param>
+		/// <param name="offset">The position of the first trailing byte.</param>
+		/// <param name="count">The number of trailing bytes; 0 adds none.</param>
+		internal byte[] PeekHash(byte[] tail, int offset, int count)
+		{
+			using (BlockDigest128 copy = this.H())
+			{
+				// TransformFinalBlock checks the range and finishes only the copy; Hash returns an
+				// array of its own, so the result outlives the copy.
+				copy.TransformFinalBlock(tail, offset, count);
+				return copy.Hash;
+			}
 		}
 
 		/// <summary>The keys select the value: 94 (their exclusive or) the largest size; else the smallest.</summary>
